When a macro row is swiped left, the listener hears about it only once the fade-in ends, and by then the row may already show a different macro, so the wrong one can be reported. The listener must always get the macro that was on the row when the swipe completed, once per swipe. A row the swipe helper lets go of must be back in its place, never left shifted. A row released or grabbed again during the fade should not be rebound, nor one without a position, and a quick flick should still visibly slide.

The weak point is the time between the completed swipe and the report. OnSwiped puts the container back at 0, makes it transparent and starts a 150 ms fade. Only when that fade ends does OnAddFadeAnimationEnd read MacroName and IsUserMacro, and it reads them from the holder. The holder is a reusable shell, so those two values describe whatever row it represents at that later moment, not necessarily the one the user swiped.

Take a holder showing macro "A" with IsUserMacro true. The swipe completes, the fade starts, and 80 ms in the list refreshes or scrolls and the adapter binds the same holder to "B" with IsUserMacro false. Under the present lines the listener receives "B", false. The user swiped "A". The macros fragment implements this listener and probably offers to act on the macro it is given, so a wrong name here is more than a cosmetic slip.

The cure is to take the two values when OnSwiped runs and carry them along with the animation. The present MacroFadeAnimationListener already travels with the animation but carries only the holder. I turn it into SnapBack, which stores the holder, the name and the user flag in its constructor. In the example above the listener then receives "A", true, whatever happens to the holder meanwhile.

SnapBack can derive from AnimatorListenerAdapter, which comes from the Android.Animation namespace the code already relies on for Animator. The class only cares about the end of the animation, and today it spells out three empty methods to satisfy the interface. With the adapter base, only OnAnimationEnd needs a body, and the class is then mostly about what it remembers.

The second problem is how OnChildDraw recognises a row that has snapped back. It treats a TranslationX of 0 together with an inactive draw as proof that OnSwiped has run. That is an inference from a coordinate, and other situations produce the same coordinate. If a flick is released while the container is still at 0, the following inactive draws arrive with, say, dX of -40, and the present condition discards them. The container stays at 0 and the row does not slide at all.

I want that knowledge to be explicit, so I keep a dictionary from holder to its current SnapBack. OnSwiped records the entry, and an inactive draw leaves the container alone only when an entry exists. For the flick, no entry exists yet, so -40 is applied and the slide is visible. For a row that has completed its swipe, the entry is there and a late inactive draw with a large negative dX is still ignored, as the present code intends.

An entry also has to go away at the right time. The end of the fade is too early: ItemTouchHelper can keep drawing a swiped row at its swiped offset until it cleans the row up, and dropping the entry at the fade's end would let such a draw push the container out again. The natural point is ClearView, the callback the helper uses when it has finished with a holder. An active draw is the other one, because a row under the finger has to follow the finger and is no longer snapping back.

Handling the active draw also covers an awkward ordering. The helper dispatches OnSwiped in a deferred way, so it can probably arrive after ClearView when a row leaves the window at just the wrong moment. The entry recorded then would outlive its cleanup. If only ClearView removed entries, the next swipe on that holder would freeze on release, since its inactive draws would be ignored. Removing the entry on the first active draw prevents that.

ClearView matters for the container as well. The base implementation restores the item view, which is enough for the default drawing, but this callback moves MacroContainer instead and the base knows nothing of it. In the swipe path the container returns to 0 only through OnSwiped or through a draw that happens to bring dX of 0. If a holder goes off the window with the container at -120, neither may come, and the holder can be reused while still shifted. Setting TranslationX to 0 in ClearView closes that gap.

I consider stopping the fade in ClearView too, so that a reused holder is never briefly translucent. Cancelling an animator calls its end callback at once, though, and ClearView can run while the RecyclerView is laying out, when NotifyItemChanged is not allowed. Posting the report instead would tie it to a view that may already be detached. Letting the fade run on is simpler: it reaches full opacity within its 150 ms, and the report goes out at the same time as today.

The rebind at the end of the fade needs a condition. While the SnapBack is still the holder's current entry, rebinding its position is right and stays. Once the helper has released the holder, its position may belong to an unrelated row, and once the user has grabbed it again, a rebind would disturb the swipe under way. In both cases the entry is gone, so I skip the rebind. Comparing the stored SnapBack with the one that is ending, rather than only testing for the key, also keeps an older fade from acting for a newer swipe.

There is one more position to respect. AdapterPosition is RecyclerView.NoPosition, which is -1, when the holder's item is no longer in the adapter. The present code passes that straight to NotifyItemChanged, which asks for a refresh of row -1. With the new check no refresh is requested, while the listener still hears about the swipe with the stored values. The report therefore never depends on whether a rebind is possible.

For the caller, the contract keeps its shape. The fragment still constructs the callback with an adapter and itself as listener, and OnMacroSwiped keeps its two parameters. When a rebind happens it still comes before the listener call. What the fragment can notice is that the reported macro is now the swiped one, and that a row already released, grabbed again or without a position is not rebound.

Tests should pin the behaviour at these seams. Swiping a holder bound to "A", rebinding it to "B" before the fade ends and finishing the animation should report "A" exactly once. Calling ClearView with the container at -120 should leave it at 0. An inactive draw of -40 on a fresh holder should move the container, while the same draw after OnSwiped should not. Finally, ending the fade after ClearView should notify the listener but leave the adapter untouched.

@@ -1,10 +1,12 @@
 /*
  * Lets macro rows in a RecyclerView be swiped left, without removing the row. When the swipe
  * completes, the row snaps back to its place and fades in over 150 ms. Then the adapter rebinds
- * that row and the listener is told which macro was swiped. Only MacroViewHolder rows respond to
- * the gesture. Swipe drawing moves the row's MacroContainer rather than the whole item view.
+ * that row, unless it was released or grabbed again in the meantime, and the listener is told
+ * which macro the row showed when the swipe completed. Only MacroViewHolder rows respond to the
+ * gesture. Swipe drawing moves the row's MacroContainer rather than the whole item view.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Animation;
 using Android.Graphics;
@@ -20,47 +22,38 @@
 	public class SwipeMacroCallback : ItemTouchHelper.Callback
 	{
 		/// <summary>
-		/// Called after the fade-in ends, with the holder's MacroName and IsUserMacro.
+		/// Called once per completed swipe, after the fade-in ends, with the MacroName and
+		/// IsUserMacro that the holder had when the swipe completed.
 		/// </summary>
 		public interface IOnMacroSwipedListener
 		{
 			void OnMacroSwiped(string macroCode, bool isUserMacro);
 		}
 		/// <summary>
-		/// Adapts Java animator callbacks to a delegate; only the end of the animation is
-		/// forwarded.
+		/// One completed swipe whose row is fading back in. It remembers the swiped macro, since
+		/// the holder may be bound to another macro before the fade ends.
 		/// </summary>
-		private class MacroFadeAnimationListener : Java.Lang.Object, Animator.IAnimatorListener
+		private class SnapBack : AnimatorListenerAdapter
 		{
-			public delegate void OnFadeAnimationEnd(MacroViewHolder macroViewHolder);
+			public delegate void OnFadeAnimationEnd(SnapBack snapBack);
 
-			private MacroViewHolder _macroViewHolder;
-			private OnFadeAnimationEnd _onAnimationEnd;
+			private readonly OnFadeAnimationEnd _onAnimationEnd;
 
-			public MacroFadeAnimationListener(MacroViewHolder macroViewHolder, OnFadeAnimationEnd onAnimationEnd)
+			public MacroViewHolder Holder { get; private set; }
+			public string MacroName { get; private set; }
+			public bool IsUserMacro { get; private set; }
+
+			public SnapBack(MacroViewHolder macroViewHolder, OnFadeAnimationEnd onAnimationEnd)
 			{
-				_macroViewHolder = macroViewHolder;
+				Holder = macroViewHolder;
+				MacroName = macroViewHolder.MacroName;
+				IsUserMacro = macroViewHolder.IsUserMacro;
 				_onAnimationEnd = onAnimationEnd;
 			}
 
-			public void OnAnimationCancel(Animator animation)
+			public override void OnAnimationEnd(Animator animation)
 			{
-				// no-op
-			}
-
-			public void OnAnimationEnd(Animator animation)
-			{
-				_onAnimationEnd?.Invoke(_macroViewHolder);
-			}
-
-			public void OnAnimationRepeat(Animator animation)
-			{
-				// no-op
-			}
-
-			public void OnAnimationStart(Animator animation)
-			{
-				// no-op
+				_onAnimationEnd?.Invoke(this);
 			}
 		}
 
@@ -68,6 +61,11 @@
 		private const string MacroErrorDialogTag = "ErrorDialog";
 
 		private readonly RecyclerView.Adapter _adapter;
+
+		/// <summary>
+		/// Rows put back by OnSwiped, kept until the helper clears them or they are grabbed again.
+		/// </summary>
+		private readonly Dictionary<MacroViewHolder, SnapBack> _snapBacks = new Dictionary<MacroViewHolder, SnapBack>();
 
 		private IOnMacroSwipedListener _swipedListener;
 
@@ -121,7 +119,9 @@
 				// The fade-in lasts 150 milliseconds; the swiped listener is called only when it
 				// ends.
 				alphaAnimator.SetDuration(150);
-				alphaAnimator.AddListener(new MacroFadeAnimationListener(macroViewHolder, OnAddFadeAnimationEnd));
+				var snapBack = new SnapBack(macroViewHolder, OnAddFadeAnimationEnd);
+				_snapBacks[macroViewHolder] = snapBack;
+				alphaAnimator.AddListener(snapBack);
 				alphaAnimator.Start();
 			}
 		}
@@ -131,10 +131,16 @@
 			var macroViewHolder = viewHolder as MacroViewHolder;
 			if (macroViewHolder != null && actionState == ItemTouchHelper.ActionStateSwipe)
 			{
-				// Once OnSwiped has reset the container to 0, draws with isCurrentlyActive false
-				// leave it there instead of applying dX. This keeps the row from sliding out
-				// again.
-				if (!(macroViewHolder.MacroContainer.TranslationX == 0 && !isCurrentlyActive))
+				if (isCurrentlyActive)
+				{
+					// The row is under the finger again, so an earlier snap-back no longer holds
+					// it in place.
+					_snapBacks.Remove(macroViewHolder);
+				}
+
+				// Once OnSwiped has put the row back, the remaining inactive draws leave it there
+				// instead of applying dX. This keeps the row from sliding out again.
+				if (!_snapBacks.ContainsKey(macroViewHolder))
 				{
 					macroViewHolder.MacroContainer.TranslationX = dX;
 				}
@@ -146,12 +152,37 @@
 			}
 		}
 
-		private void OnAddFadeAnimationEnd(MacroViewHolder macroViewHolder)
+		/// <summary>
+		/// Called when the helper is done with a row. The base only restores the item view, so the
+		/// container has to be put back here before the holder is reused.
+		/// </summary>
+		public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+		{
+			base.ClearView(recyclerView, viewHolder);
+
+			var macroViewHolder = viewHolder as MacroViewHolder;
+			if (macroViewHolder != null)
+			{
+				// A running fade is left to finish: cancelling it would notify the adapter from
+				// here, possibly in the middle of a layout.
+				_snapBacks.Remove(macroViewHolder);
+				macroViewHolder.MacroContainer.TranslationX = 0;
+			}
+		}
+
+		private void OnAddFadeAnimationEnd(SnapBack snapBack)
 		{
 			// Rebinding the row at its adapter position lets the adapter redraw it after the
-			// swipe.
-			_adapter.NotifyItemChanged(macroViewHolder.AdapterPosition);
-			_swipedListener?.OnMacroSwiped(macroViewHolder.MacroName, macroViewHolder.IsUserMacro);
+			// swipe. A holder that was released or grabbed again is left alone, because its
+			// position may belong to another row or to a new swipe.
+			SnapBack current;
+			bool isCurrent = _snapBacks.TryGetValue(snapBack.Holder, out current) && current == snapBack;
+			int position = snapBack.Holder.AdapterPosition;
+			if (isCurrent && position != RecyclerView.NoPosition)
+			{
+				_adapter.NotifyItemChanged(position);
+			}
+			_swipedListener?.OnMacroSwiped(snapBack.MacroName, snapBack.IsUserMacro);
 		}
 	}
 }
